The bridge's price command always asks for the last five minutes of one-minute bars around the replay clock. Only the instrument can be chosen. A caller checking a backtest built on five- or fifteen-minute candles, or one that needs more history than five minutes, has to stitch the result together itself, or it gets bars that do not line up with its own.

The command should accept an optional window length and an optional bar size, both in minutes, after the instrument name. When they are left out it should behave as it does today. A malformed setting should give a clear error instead of an odd instrument lookup.

Today the "price" case in Handle picks a symbol and nothing else. It passes "NQ 12-26" when the argument is null or whitespace, and otherwise passes arg.Trim(). Price then builds a BarsRequest from now.AddMinutes(-5) to now, with a BarsPeriod of BarsPeriodType.Minute and Value = 1, under the "CME US Index Futures ETH" trading hours. The window length and the bar size are literals inside the request. The only way to get anything else is to change the add-on.

That is a real gap for this bridge. Its whole purpose is to keep Playback on the same candle as an outside backtest, and price is how the caller checks that the prices line up. If the backtest runs on five-minute candles, five one-minute bars do not line up with anything the caller has. It would have to rebuild the candle from them and hope the session boundaries agree. If it wants the last half hour, it cannot get it at all.

I want the argument to stay a single string, because the server hands Handle one cmd and one arg. So the settings have to live inside arg. I use key=value words, minutes=N for the window length and bar=N for the bar size in minutes. Any word without an '=' belongs to the instrument name. "NQ 12-26 minutes=30 bar=5" then reads naturally, and a bare "NQ 12-26" or an empty argument means exactly what it means today. Instrument names contain a space, so I cannot take the first word as the symbol and the rest as numbers. Positional numbers such as "NQ 12-26 30 5" would also be hard to tell apart from a symbol whose last part looks numeric. Keyed words avoid both problems, and they may appear in any order.

I put the parsing in its own small method that hands back the symbol, minutes and bar through out parameters. Price then takes the two numbers as plain ints and stays about requesting bars. The "price" case shrinks to a call to that parser and a call to Price. The default symbol literal moves into a constant next to Port. Two more constants hold the default window of 5 and bar of 1, so the defaults sit in one place and not as magic numbers spread across the parser and the request. These are private, so nothing else in the program can depend on them.

The split uses string.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace, which matches the IsNullOrWhiteSpace test the current code uses to choose the default. An argument that is null, empty or only whitespace still produces no words, and the symbol still falls back to "NQ 12-26". One small difference is that the name words are rejoined with single spaces. "NQ   12-26" with several spaces used to reach Instrument.GetInstrument as-is, and now it reaches it as "NQ 12-26". That can only turn a lookup that would probably have failed into one that works. Leading and trailing whitespace is dropped either way, as Trim did.

For validation, a word with an '=' whose key is neither "minutes" nor "bar" throws "unknown price option ...; use minutes= or bar=". I check the key first, so a typo such as "minuts=30" names the real mistake and not the value. The value must parse as an int and be greater than zero, otherwise the error says the option needs a positive whole number. Zero or negative minutes would flip or empty the request range, and a bar of zero is meaningless. After all words are read, a bar longer than the window throws. minutes=5 bar=15 could only ever return a partial bar or nothing, and an error is more useful than an empty reply. Every one of these is an InvalidOperationException, which is how this file already reports caller mistakes such as "unknown instrument" and "bars request timed out". They should travel back to the caller the same way those do.

I put no upper limit on minutes. A very long window is a legitimate ask against replay data. If the request takes too long, the existing 30-second wait in Price already turns that into "bars request timed out", so there is already a clear failure for that case.

Inside Price, the only changes are now.AddMinutes(-minutes) for the range start and Value = bar on the BarsPeriod. The type stays BarsPeriodType.Minute and the trading hours stay ETH. The comment explaining why the replay clock and not DateTime.Now is used still holds word for word. The example comment about 14:30 does need mending, because it describes the one fixed window. I keep it as the default case and add the keyed case next to it.

Two examples make this concrete. With arg "NQ 12-26" and a replay clock of 14:30, the current code requests one-minute bars from 14:25 to 14:30. The new code parses symbol "NQ 12-26", minutes 5 and bar 1, and makes the identical request. The reply starts "now=...", then has "code=" and the message, then one " | time o= c=" group per bar, exactly as before. With arg "NQ 12-26 minutes=30 bar=5" the current code passes the whole string to Instrument.GetInstrument. That lookup presumably finds nothing, so it throws "unknown instrument NQ 12-26 minutes=30 bar=5". The new code requests five-minute bars from 14:00 to 14:30 for "NQ 12-26".

I deliberately leave the reply format alone. It carries no echo of the chosen window or bar size, because a caller that parses today's reply may expect that exact shape, and the caller already knows what it asked for. I also leave hello's "caps=goto,probe" as it is. Price was never advertised there, and changing that text is a change to what a caller may compare against.

The Handle summary describes what each command returns and when it throws. I extend it with one sentence saying that price takes an instrument name followed by optional minutes=N and bar=N, and that a bad setting throws. The new parser gets its own summary with the accepted forms and the error cases, in the same summary style the rest of the file uses.

Inside the switch, the new locals symbol, minutes and bar sit in the shared scope of the switch block alongside on and sb. None of the names clash, so the other cases compile unchanged. One edge case I accept: an instrument name that itself contained '=' would now be read as an option and rejected. No futures or stock name in practice carries one, so I do not add any escaping.

A test of the parser should pin down several cases. Null, empty and whitespace arguments give "NQ 12-26" with 5 and 1. "ES 03-26" gives that symbol with 5 and 1. "ES 03-26 bar=5 minutes=30" and "minutes=30 ES 03-26 bar=5" both give "ES 03-26" with 30 and 5. "minutes=0", "bar=-1", "bar=x" and "foo=3" each throw with the matching message. "minutes=5 bar=15" throws the bar-longer-than-window error. "bar=5 minutes=5" is accepted. At the Price level, checking that the request range starts minutes before the replay clock and that the period value equals bar would catch any return to hard-coded numbers.

@@ -19,6 +19,16 @@
 	{
 		private const int Port = 8768;
 
+		// Used by price when the argument names no instrument.
+		private const string DefaultSymbol = "NQ 12-26";
+
+		/// <summary>
+		/// Defaults for the price command's optional minutes= and bar= settings: a five-minute
+		/// window of one-minute bars.
+		/// </summary>
+		private const int DefaultMinutes = 5;
+		private const int DefaultBar = 1;
+
 		/// <summary>
 		/// Static, so every instance of the add-on shares one server; the null checks in
 		/// OnStateChange stop a second Active transition from opening another listener.
@@ -70,7 +80,8 @@
 		/// <summary>
 		/// Returns the reply text, and an unknown command throws. Status does not throw when
 		/// Playback is disconnected: it reports time=? and replay=off. Goto returns an empty reply
-		/// on success, and errors from Seek propagate to the caller.
+		/// on success, and errors from Seek propagate to the caller. Price takes an instrument name
+		/// followed by optional minutes=N and bar=N settings; a bad setting throws.
 		/// </summary>
 		private static string Handle(string cmd, string arg)
 		{
@@ -85,7 +96,10 @@
 					Seek(DeltaBridge.LinkServer.ParseIso(arg));
 					return "";
 				case "price":
-					return Price(string.IsNullOrWhiteSpace(arg) ? "NQ 12-26" : arg.Trim());
+					string symbol;
+					int minutes, bar;
+					PriceArgs(arg, out symbol, out minutes, out bar);
+					return Price(symbol, minutes, bar);
 				case "probe":
 					var sb = new System.Text.StringBuilder();
 					DeltaBridge.LinkServer.DumpTypes(sb, "Playback");
@@ -178,20 +192,57 @@
 			return (DateTime)a.GetType().GetProperty("NowEst", All | System.Reflection.BindingFlags.Static).GetValue(a);
 		}
 
+		/// <summary>
+		/// Splits the price argument into an instrument name and optional minutes=N and bar=N
+		/// settings, in any order among the words. Words without '=' make up the instrument name,
+		/// rejoined with single spaces, so "NQ 12-26 minutes=30 bar=5" asks for 30 minutes of
+		/// five-minute bars. An empty name falls back to DefaultSymbol. Unknown keys, values that
+		/// are not positive whole numbers, and a bar longer than the window all throw.
+		/// </summary>
+		private static void PriceArgs(string arg, out string symbol, out int minutes, out int bar)
+		{
+			minutes = DefaultMinutes;
+			bar = DefaultBar;
+			var words = new List<string>();
+			foreach (string word in (arg ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int eq = word.IndexOf('=');
+				if (eq < 0)
+				{
+					words.Add(word);
+					continue;
+				}
+				string key = word.Substring(0, eq);
+				if (key != "minutes" && key != "bar")
+					throw new InvalidOperationException("unknown price option " + key + "; use minutes= or bar=");
+				int value;
+				if (!int.TryParse(word.Substring(eq + 1), out value) || value <= 0)
+					throw new InvalidOperationException("price option " + word + " needs a positive whole number");
+				if (key == "minutes")
+					minutes = value;
+				else
+					bar = value;
+			}
+			if (bar > minutes)
+				throw new InvalidOperationException("bar=" + bar + " is longer than minutes=" + minutes);
+			symbol = words.Count > 0 ? string.Join(" ", words) : DefaultSymbol;
+		}
+
 		// Under playback the replay clock is the "now" BarsRequest resolves its
 		// range against; DateTime.Now would request from the wrong day entirely.
-		private static string Price(string symbol)
+		private static string Price(string symbol, int minutes, int bar)
 		{
 			Instrument instrument = Instrument.GetInstrument(symbol, false) ??
 				throw new InvalidOperationException("unknown instrument " + symbol);
-			// For example, a replay clock of 14:30 requests one-minute bars from 14:25 to 14:30
-			// under the ETH session hours.
+			// For example, a replay clock of 14:30 with the defaults requests one-minute bars from
+			// 14:25 to 14:30 under the ETH session hours; minutes=30 bar=5 requests five-minute
+			// bars from 14:00 to 14:30.
 			DateTime now = Now();
 			string text = null;
 			using (var done = new System.Threading.ManualResetEventSlim())
-			using (var request = new BarsRequest(instrument, now.AddMinutes(-5), now)
-			{
-				BarsPeriod = new BarsPeriod { BarsPeriodType = BarsPeriodType.Minute, Value = 1 },
+			using (var request = new BarsRequest(instrument, now.AddMinutes(-minutes), now)
+			{
+				BarsPeriod = new BarsPeriod { BarsPeriodType = BarsPeriodType.Minute, Value = bar },
 				TradingHours = TradingHours.Get("CME US Index Futures ETH"),
 			})
 			{
